The API tests mostly prove that the right things come back, and rarely that the wrong things stay out. Nothing checks that a partial ID matching nobody returns nothing, that a deleted employee disappears from ID searches, or that a drained terminal queue is empty afterwards. Nothing checks that an event-log time window actually cuts off logs outside it, or that a refused name clash leaves one department with that name. A filter that ignored its bounds would still pass. The tests should pin down these exclusion cases too, each with its own IDs and names.

The tests in this class drive the DRADEREX API data classes against a shared database. They are good at showing that an item appears where it should. They say much less about what must not appear. A filter that returned too much would slip through most of them. The exception is the department filter in the employee test, which does show that API-3 is left out. I want each area to gain the negative half of its check, without loosening anything already there.

Take the employee test first. The partial-ID search is checked with "PI-2", and exactly API-2 comes back. That proves the search matches anywhere inside the ID. It does not prove that an unmatched fragment gives an empty result rather than falling back to all employees. That fallback is a plausible mistake for a criteria object whose fields act only when set. So I add a search for "NO-SUCH-API" and expect it to be empty.

After API-1 is deleted, the test only re-runs the department-77 query and sees API-2 alone. A delete that merely detached the employee from department 77 would pass that check too. So I also search by the ID "API-1" and expect nothing. In the other direction, API-3 was never deleted, so searching "API-3" should still return exactly API-3. Under the present code the delete is checked one way. With the new lines it is checked both ways. The two searches cannot collide with other tests, because "API-NOFP" contains neither fragment.

The terminal test registers "T-api-fp" and drains it once to clear whatever registration queued. It then adds API-NOFP and expects the single item "USER-ADD:API-NOFP". The comment already relies on a drain clearing the queue, but nothing checks that after the second drain. If Drain only peeked, the test would behave exactly the same today. A third drain that must come back empty makes that property explicit.

In the department test, the clash case sends ID 77 with the name "Renamed". AddOrUpdate must name the duplicate in its message, and Update must answer WARNING. Neither check looks at the stored data afterwards. I add a query that collects the IDs of every department named "Renamed". It should be exactly the generated department's ID, made.DepartmentID. This works whether or not department 77 exists at that moment, since the employee test creates it and test order is not fixed. In both cases the clash has to be refused, and the name must stay unique.

Apart from the unknown ID 99999 given to Update, the same test only ever uses DepartmentID -1, which asks for a generated ID, the clash ID 77, or the ID of an existing department. It never checks what AddOrUpdate does with a positive ID that nobody has taken yet and a name that is free. I add department 78 named "Explicit" through AddOrUpdate. I expect OK, and expect getDepartments to show ID 78 with that name, meaning the ID was kept as given and not replaced by a generated one. ID 78 is not used anywhere else in the class, which keeps to the one-ID-per-test rule. I delete 78 next to the existing delete of the generated department, and assert that neither one remains.

For access rights, the test enables Monday 08:00 when it builds the right. It enables Tuesday 09:00 before AddUpdateAccessRights, and then checks only that Tuesday's pattern has '1' at index 18. The Monday slot is set but never verified, and no check stops a store that writes every enabled slot into every day. The comment gives the rule: one character per half hour. So Monday 08:00 sits at index 8 × 2 = 16. I check that Monday has '1' at 16 and '0' at 18, and that Tuesday has '0' at 16. A store that sets slots correctly but on the wrong weekday now fails. I considered asserting the length of every pattern, but the rows number 8 for a 7-day week. The eighth entry may be shaped differently, so I leave the length alone.

Event logs are the weakest point. EventLogsAreReadByCriteria always uses a window from 1 January 2026 to 1 January 2027, which holds both logs. So StartTime and EndTime could be ignored entirely and the test would still pass. I could squeeze window checks into that test. But its pageIndex checks already depend on exactly two logs being on "T-ev", and that test is about user and paging filters.

So I write a separate fact with its own data, following the header's rule that each test uses its own IDs and names. It saves EV-W1 at 08:00 and EV-W2 at 09:00 on 1 June 2026, both on terminal "T-ev-win". All three timestamps are set to the same value, as the existing test does, so it does not matter which column the range filters on.

Four criteria follow. A window from midnight to 08:30 should return only EV-W1. One from 08:30 to 1 January 2027 should return only EV-W2. A window in 2027 should return nothing. A terminal filter of "T-ev-win-none" should return nothing even inside the full window. With the current tests, an implementation that ignored the range would pass. Under the new fact, the first window would yield both EV-W1 and EV-W2 instead of the single EV-W1, and the test fails. None of these criteria set pageSize. The first criteria object in the existing test leaves pageSize unset and still gets EV-2 back, so leaving it at its default is an established use.

I deliberately keep both window edges at 08:30, away from the log times. Whether StartTime and EndTime are inclusive is not something the present tests establish, and I don't want to make an inclusivity rule part of the test.

For sessions, the comment says a wrong password gives LOGINFAIL and no session. That claim is checked only through AuthenticateSession. ValidateAccountLogin is checked only with the correct password. I add a check that ValidateAccountLogin with "nope" does not return LOGIN_RESPONSE.OK. I use NotEqual rather than a specific enum value, because the failing LOGIN_RESPONSE member is not named anywhere in the test, and inventing one would be a guess. I also widen the comment so it covers both calls.

After the sqlite3 shell ages the session by two days, ValidateSession reports SESSION_EXPIRED. Nothing shows that the account can still log in afterwards, or that the expiry applies only to that one session. I authenticate again from the same address and expect a different SessionID that isValidSession accepts. Then I check the old ID once more and expect SESSION_EXPIRED again, so the new login must not have revived it. This guards against an implementation that keeps one session row per account and refreshes it on login.

Everything else in the class stays as it is: the Emp helper, the pageSize-1 check, the clash message text, the 8-row count and the existing paging checks. The new checks use only calls the class already makes, in the same shapes: getEmployees with partialUserIDField, Terminals.Drain, AddOrUpdateDepartments with an explicit ID, getGroupRights rows, getEvent_Logs with a terminal and a window, and the SysControlDAO session calls. So no new import is needed. The one new fact sits in the shared "db" collection like the rest, and its names cannot collide with other tests.

@@ -62,9 +62,15 @@
             // "PI-2" finds "API-2", so the partial ID matches anywhere in the user ID, not just at
             // its start.
             Assert.Equal(new[] { "API-2" }, api.getEmployees(new getEmployeeCriteria { partialUserIDField = "PI-2", pageSize = 10 }).Select(e => e.UserID));
+            // A partial ID that matches nobody gives an empty page rather than every employee.
+            Assert.Empty(api.getEmployees(new getEmployeeCriteria { partialUserIDField = "NO-SUCH-API", pageSize = 10 }));
 
             api.DeleteEmployee(new List<string> { "API-1" });
             Assert.Equal(new[] { "API-2" }, api.getEmployees(new getEmployeeCriteria { departmentIDField = 77, hasDepartmentIDField = true, pageSize = 10, pageIndex = 0 }).Select(e => e.UserID));
+            // The deleted employee is gone from an ID search as well, not only from department 77,
+            // while API-3, which was not deleted, is still found.
+            Assert.Empty(api.getEmployees(new getEmployeeCriteria { partialUserIDField = "API-1", pageSize = 10 }));
+            Assert.Equal(new[] { "API-3" }, api.getEmployees(new getEmployeeCriteria { partialUserIDField = "API-3", pageSize = 10 }).Select(e => e.UserID));
         }
 
         [Fact]
@@ -78,6 +84,9 @@
             // An employee with no fingerprint still reaches the terminal, as a USER-ADD item
             // carrying the user ID.
             Assert.Equal(new[] { "USER-ADD:API-NOFP" }, Terminals.Drain("T-api-fp"));
+            // Draining takes the item off the queue, so a further drain straight after finds
+            // nothing left for T-api-fp.
+            Assert.Empty(Terminals.Drain("T-api-fp"));
         }
 
         [Fact]
@@ -102,9 +111,18 @@
             // and Update answers WARNING.
             Assert.Contains("Duplicate Department Name:Renamed", api.AddOrUpdateDepartments(clash, true).Message);
             Assert.Equal(SVC_RESPONSE_STATUS.WARNING, api.UpdateDepartments(clash).ResponseStatus);
+            // The refused clash changes nothing: the generated department is still the only one
+            // named "Renamed".
+            Assert.Equal(new[] { made.DepartmentID }, api.getDepartments().Where(d => d.DepartmentName == "Renamed").Select(d => d.DepartmentID));
             Assert.Equal(SVC_RESPONSE_STATUS.WARNING, api.UpdateDepartments(new List<ApiDepartment> { new ApiDepartment { DepartmentID = 99999, DepartmentName = "Nowhere" } }).ResponseStatus);
+            // A positive ID that is not taken yet is kept as given rather than replaced by a
+            // generated one.
+            Assert.Equal(SVC_RESPONSE_STATUS.OK, api.AddOrUpdateDepartments(new List<ApiDepartment> { new ApiDepartment { DepartmentID = 78, DepartmentName = "Explicit" } }, true).ResponseStatus);
+            Assert.Equal("Explicit", api.getDepartments().Single(d => d.DepartmentID == 78).DepartmentName);
             api.DeleteDepartments(new List<int> { made.DepartmentID });
+            api.DeleteDepartments(new List<int> { 78 });
             Assert.DoesNotContain(api.getDepartments(), d => d.DepartmentID == made.DepartmentID);
+            Assert.DoesNotContain(api.getDepartments(), d => d.DepartmentID == 78);
         }
 
         [Fact]
@@ -131,6 +149,12 @@
             // Each pattern has one character per half hour, so the 09:00 slot enabled above is
             // index 9 × 2 = 18 of Tuesday's pattern.
             Assert.Equal('1', rows.Single(r => r.WeekDay == "TUESDAY").TimePattern[18]);
+            // Each slot lands on its own day only: Monday keeps its 08:00 slot, index 8 × 2 = 16,
+            // but not Tuesday's 09:00 slot, and Tuesday does not get Monday's 08:00 slot.
+            var monday = rows.Single(r => r.WeekDay == "MONDAY").TimePattern;
+            Assert.Equal('1', monday[16]);
+            Assert.Equal('0', monday[18]);
+            Assert.Equal('0', rows.Single(r => r.WeekDay == "TUESDAY").TimePattern[16]);
 
             api.DeleteAccessRights(new List<ApiRight> { right });
             Assert.Empty(new GroupDAO(nHibernateSession.Instance.SessionFactory).getGroupRights(88, 5, "T-api"));
@@ -155,12 +179,34 @@
         }
 
         [Fact]
+        public void EventLogTimeRangeBoundsTheResult()
+        {
+            var dao = new EventLogsDAO(nHibernateSession.Instance.SessionFactory);
+            foreach (var (user, when) in new[] { ("EV-W1", new DateTime(2026, 6, 1, 8, 0, 0)), ("EV-W2", new DateTime(2026, 6, 1, 9, 0, 0)) })
+                dao.Save(new EventLogsMap { UserID = user, EventID = "IN", TerminalSN = "T-ev-win", TimeStamps = when, LocalTimeStamps = when, RecLogDatetime = when });
+            var logs = new API_DAO_Event_Logs();
+            // The window edges sit at 08:30, between the two logs: a window ending there holds
+            // only the 08:00 log, and one starting there holds only the 09:00 log.
+            var early = new getEvent_LogCritera { TerminalIDField = "T-ev-win", StartTime = new DateTime(2026, 6, 1), EndTime = new DateTime(2026, 6, 1, 8, 30, 0) };
+            Assert.Equal(new[] { "EV-W1" }, logs.getEvent_Logs(early).Select(l => l.UserID));
+            var late = new getEvent_LogCritera { TerminalIDField = "T-ev-win", StartTime = new DateTime(2026, 6, 1, 8, 30, 0), EndTime = new DateTime(2027, 1, 1) };
+            Assert.Equal(new[] { "EV-W2" }, logs.getEvent_Logs(late).Select(l => l.UserID));
+            // A window after both logs holds neither of them.
+            var after = new getEvent_LogCritera { TerminalIDField = "T-ev-win", StartTime = new DateTime(2027, 1, 1), EndTime = new DateTime(2028, 1, 1) };
+            Assert.Empty(logs.getEvent_Logs(after));
+            // A terminal that logged nothing gives nothing, even over a window covering both logs.
+            var elsewhere = new getEvent_LogCritera { TerminalIDField = "T-ev-win-none", StartTime = new DateTime(2026, 1, 1), EndTime = new DateTime(2027, 1, 1) };
+            Assert.Empty(logs.getEvent_Logs(elsewhere));
+        }
+
+        [Fact]
         public void SessionsNeedTheAccountAndExpire()
         {
             var ctl = new SysControlDAO();
-            // The set-up admin account validates; a wrong password below gives LOGINFAIL and no
-            // session.
+            // The set-up admin account validates; a wrong password fails the account check and,
+            // below, gives LOGINFAIL and no session.
             Assert.Equal(LOGIN_RESPONSE.OK, ctl.ValidateAccountLogin("admin", "admin").LoginStatus);
+            Assert.NotEqual(LOGIN_RESPONSE.OK, ctl.ValidateAccountLogin("admin", "nope").LoginStatus);
             Assert.Equal(SVC_RESPONSE_STATUS.LOGINFAIL, ctl.AuthenticateSession("admin", "nope", "10.1.1.1").ResponseStatus);
             SvcRepsonse session = ctl.AuthenticateSession("admin", "admin", "10.1.1.1");
             Assert.Equal(SVC_RESPONSE_STATUS.OK, session.ResponseStatus);
@@ -171,6 +217,14 @@
             ServerFixture.Run("sqlite3", "/usr/share/Belsanix/AccessManager/AccessManager_Config \".param set :id " + session.SessionID +
                 "\" \"UPDATE access_session SET Session_Login = datetime('now', '-2 days') WHERE Session_ID = :id\"");
             Assert.Equal(SVC_RESPONSE_STATUS.SESSION_EXPIRED, ctl.ValidateSession(session.SessionID).ResponseStatus);
+
+            // Logging in again after the expiry gives a new session ID that is valid, and does
+            // not bring the aged session back.
+            SvcRepsonse fresh = ctl.AuthenticateSession("admin", "admin", "10.1.1.1");
+            Assert.Equal(SVC_RESPONSE_STATUS.OK, fresh.ResponseStatus);
+            Assert.NotEqual(session.SessionID, fresh.SessionID);
+            Assert.True(ctl.isValidSession(fresh.SessionID));
+            Assert.Equal(SVC_RESPONSE_STATUS.SESSION_EXPIRED, ctl.ValidateSession(session.SessionID).ResponseStatus);
         }
     }
 }
